Removing variables from a diagram passes whatever sequence the caller supplies straight through to the GUI operation. Repeated names, blank names and lazy sequences that are enumerated again later all reach the operation unchanged. An empty request still invokes it. The operation should receive each real variable name once, in the caller's order, fixed at the moment of the call. When nothing is left to remove, nothing should run.

`Execute` takes an `IEnumerable<string>` and stores it as-is under the `Variables` key of the `GuiOperationArgs` before calling `UIManager.Instance.InvokeOperation`. The operation therefore gets the caller's sequence object, not a snapshot of its contents. If the caller passes a LINQ query or a collection it later changes, the operation probably enumerates it at some later point and may see different names, or run the query more than once. The same pass-through lets duplicate names through, so the operation is asked to remove a variable that is already gone. Null and whitespace-only names also get through, and they cannot name a variable at all. An empty sequence still triggers a full operation invocation that does nothing useful.

The fix belongs at the top of `Execute`, before its registry lookup. There I build a `List<string>` once by walking `variables`, skipping null or whitespace names, and using a `HashSet<string>` to keep only the first occurrence of each name. `Distinct()` would be shorter, but its ordering is not part of its contract. An explicit loop guarantees that the order the caller gave is the order the operation sees. That matters if the operation records or displays the removals. The comparison stays ordinal and case-sensitive, because variable names are probably matched exactly elsewhere. If the resulting list is empty, `Execute` returns quietly, the same way it already returns when no metadata is found. The args then carry the list instead of the original sequence.

A null `variables` argument is treated as "nothing to remove" and returns without invoking. Today a null would be handed to the operation as its `Variables` value, which can hardly do anything sensible with it. Returning keeps `Execute` free of new exceptions. The existing callers pass a literal array and a test variable, so both still compile and still reach `InvokeOperation` when they contain real names. The only difference they see is that the value is a fresh `List<string>` rather than their own object. The `Variables` property on the operation probably accepts any `IEnumerable<string>`, which still has to be checked, but a list satisfies that.

For example, `Execute(chart, new[] { "Shear", "Moment" })` today passes that two-element array. Afterwards it passes a list holding "Shear" and "Moment" in the same order. `Execute(chart, new[] { "Shear", "", "Shear" })` today passes all three entries. Afterwards it passes a list with only "Shear". `Execute(chart, new string[0])` today invokes the operation with an empty array. Afterwards it returns without looking up metadata or invoking anything.

Tests should pin down four things. Duplicates collapse to the first occurrence. Blank and null entries are dropped. Order is preserved. An empty or all-blank input causes no invocation. Another test should mutate the source collection after `Execute` returns and check that the recorded `Variables` argument does not change.

@@ -38,6 +38,23 @@
         /// </summary>
         public static void Execute(DataReference chartRef, IEnumerable<string> variables)
         {
+            // The names are copied once, in caller order, without blanks or repeats, so the
+            // operation never sees a lazy sequence that changes or is enumerated again later.
+            var names = new List<string>();
+            if (variables != null)
+            {
+                var seen = new HashSet<string>();
+                foreach (var name in variables)
+                {
+                    if (!string.IsNullOrWhiteSpace(name) && seen.Add(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            // With no variable left to remove, Execute returns quietly and nothing is invoked.
+            if (names.Count == 0) { return; }
+
             var guiOperationType = GuiAttributeMgr.Instance.GetTypeForHelpAttribute(typeof(RemoveVariablesFromDiagram));
             var metaData = UIManager.Instance.GuiOperationRegistry.GetMetaDataForType(guiOperationType);
             // Without metadata, Execute returns quietly and nothing is invoked.
@@ -48,7 +65,7 @@
             var guiOperationArgs = new GuiOperationArgs()
             {
                 [nameof(RemoveVariablesFromDiagramOperation.ShearMomentDiagramReference)] = chartRef,
-                [nameof(RemoveVariablesFromDiagramOperation.Variables)] = variables
+                [nameof(RemoveVariablesFromDiagramOperation.Variables)] = names
             };
             UIManager.Instance.InvokeOperation(metaData, guiOperationArgs);
         }
